On non-Windows clients, the clipboard priming read and the periodic backend poll are two separate copies of the same backend read. Only the poll is kept to one call at a time. If the first read on connect is slow, a poll can run alongside it and send the clipboard that already existed. There should be one read path, and priming should follow the same one-call-at-a-time rule.

Without the Win32 sequence number, the class tracks the clipboard through the injected `Backend`. There are two places that read from it. `PrimeAsync` runs from the constructor and stores whatever `GetTextAsync` returns in `_lastSeen`, so the clipboard present at connect is not treated as new. `PollBackendAsync` runs from each timer tick and skips null or unchanged text. Otherwise it updates `_lastSeen` and calls `Offer`. The single-flight rule lives in `Poll`, which does an `Interlocked.Exchange` on `_polling`, and it is released in the `finally` of `PollBackendAsync`. The lock is taken in one method and released in another. `PrimeAsync` never takes the lock at all.

That leaves a real race. The timer first fires at 500 ms. Say the guest agent takes longer than that to answer the priming call. At that point `_polling` is 0, so a poll starts, `_lastSeen` is still null, and the existing text, say "abc", reaches `Offer` and goes out through `LocalChanged`. That is exactly what the comment "don't re-send the existing clipboard on connect" promises won't happen. With one shared reader that owns the flag, priming holds the slot and the 500 ms poll returns at once. When priming finishes, `_lastSeen` is "abc", so the next poll sees the same text and sends nothing.

My plan is a single `ReadBackendAsync(bool offer)` that takes the flag on entry and releases it in its own `finally`. It reads the text, ignores null or unchanged values, updates `_lastSeen`, and calls `Offer` only when `offer` is true. The constructor calls it with `offer: false`, and `Poll` calls it with `offer: true`. I considered keeping `PrimeAsync` and having it take the flag itself, but that would still leave two near-identical bodies and the flag still split across methods. Folding prime into the poll path removes both problems. The check on the flag has to come before the `try`. Otherwise a call that loses the race would reach the `finally` and clear a flag that belongs to the read still in flight. The exchange runs synchronously before the first await, so a caller that loses simply gets back a completed task, which `Safe.Fire` handles without trouble.

There is one small difference from the old prime. It wrote `_lastSeen` even when the backend returned null, while the shared path skips null. `_lastSeen` starts out null, so the resulting state is the same. If priming hangs, polls are skipped until it returns. That matches what already happens when a poll hangs. The Windows branch of `Poll` and all of `ApplyRemote` stay as they are. The comment about not overlapping RPC round-trips moves onto the shared method, and it now mentions the prime as well.

A test with a fake `IClipboardBackend` should cover a few cases. First, `GetTextAsync` blocks past the first tick, and no `LocalChanged` fires for the pre-existing text once it completes. Second, a changed value after priming is raised exactly once. Third, a busy flag never lets two reads overlap.

@@ -43,16 +43,28 @@
         {
             // Priming fills _lastSeen with the current text, so the first backend poll skips it
             // unless it changed.
-            Safe.Fire(PrimeAsync(), "clipboard prime"); // don't re-send the existing clipboard on connect
+            Safe.Fire(ReadBackendAsync(offer: false), "clipboard prime"); // don't re-send the existing clipboard on connect
         }
         // First poll after 500 ms; Windows polls every 250 ms because the sequence check is cheap,
         // backend polls every 1000 ms.
         _timer = new System.Threading.Timer(_ => Safe.Invoke(Poll, "clipboard poll"), null, 500, OperatingSystem.IsWindows() ? 250 : 1000);
     }
 
-    private async Task PrimeAsync()
+    /// <summary>Reads the backend text into _lastSeen, offering it when <paramref name="offer"/> and it changed.
+    /// Single-flight: priming and polling share one slot, so a hung RPC (slow guest agent) never queues more behind it,
+    /// and a poll can't race the prime and re-send the existing clipboard.</summary>
+    private async Task ReadBackendAsync(bool offer)
     {
-        try { _lastSeen = await Backend!.GetTextAsync().ConfigureAwait(false); } catch { }
+        if (Interlocked.Exchange(ref _polling, 1) != 0) return;
+        try
+        {
+            var text = await Backend!.GetTextAsync().ConfigureAwait(false);
+            if (text is null || text == _lastSeen) return; // nothing, or unchanged since we last saw it (incl. right after applying the peer's)
+            _lastSeen = text;
+            if (offer) Offer(text); // applied-echo dedupe happens in Offer/_lastApplied
+        }
+        catch { }
+        finally { Interlocked.Exchange(ref _polling, 0); }
     }
 
     private void Poll()
@@ -60,10 +72,9 @@
         if (!_enabled) return;
         if (!OperatingSystem.IsWindows())
         {
-            // Non-Windows: there's no sequence-number gate, so check the backend, but never overlap two
-            // RPC round-trips if one hangs (a slow guest agent shouldn't queue more behind it).
-            if (Backend is not null && Interlocked.Exchange(ref _polling, 1) == 0)
-                Safe.Fire(PollBackendAsync(), "clipboard poll");
+            // Non-Windows: there's no sequence-number gate, so check the backend (single-flight, see ReadBackendAsync).
+            if (Backend is not null)
+                Safe.Fire(ReadBackendAsync(offer: true), "clipboard poll");
             return;
         }
         try
@@ -77,19 +88,6 @@
             Offer(text);
         }
         catch { }
-    }
-
-    private async Task PollBackendAsync()
-    {
-        try
-        {
-            var text = await Backend!.GetTextAsync().ConfigureAwait(false);
-            if (text is null || text == _lastSeen) return; // nothing, or unchanged since we last saw it (incl. right after applying the peer's)
-            _lastSeen = text;
-            Offer(text); // applied-echo dedupe happens in Offer/_lastApplied
-        }
-        catch { }
-        finally { Interlocked.Exchange(ref _polling, 0); }
     }
 
     private void Offer(string? text)
